Every API request goes out with the same single header, the JSON content type, and code that uses the connector cannot send anything else. Callers should be able to set additional request headers, such as a preferred language, that apply to all later calls, and to replace or drop them again. The body is always JSON, so its content type must stay fixed.

The connector builds its header table once, in the constructor, puts `Content-Type: application/json` in it and hands that table to `HttpConnector.LoadUrl` on every call. The field is private and nothing next to it lets a caller reach it, so a game that wants `Accept-Language` on its API traffic has to put the value in the request body or bypass `CallApi`. The table already travels with each request; what is missing is a controlled way to fill it.

I make this a setting on the connector and leave the signature of `CallApi` alone. Headers of this sort usually hold for a whole session, and `ApiManager` creates one connector and sends its calls through it, so setting a value once suits that use better than repeating it per call. Making the table public would be shorter, but then any caller could change the content type while the body stays JSON. `SetRequestHeader` therefore throws an `ArgumentException` for that name. It does the same for a null or empty name, which cannot form a header. A null value drops the header, so no second method is needed, while an empty string is stored as given.

HTTP header names ignore case, but a plain `Hashtable` does not. With the present table, simply adding `Accept-Language` and later `accept-language` would leave two entries for one header. I build the table with `StringComparer.OrdinalIgnoreCase`, so the second name finds the first. Assigning through the indexer would keep the old key's spelling, so I remove the entry and add it again, which leaves the spelling and value of the latest call. The content type check ignores case too, so `content-type` is refused just like `Content-Type`.

Today the same table instance goes to every `LoadUrl`, which is harmless while it never changes. Once it can change, a request that has been handed over but not yet sent could pick up a later value, or lose one. Whether that can happen depends on when `HttpConnector` reads the table, which I would still have to check, so I pass a clone and each call keeps the headers in force when it was made. The clone is shallow, which is enough for string keys and values, and its cost is negligible beside a network request.

A caller that never sets a header still sends just `Content-Type: application/json`. After `SetRequestHeader("Accept-Language", "ja")` the next call carries two headers; following that with `SetRequestHeader("accept-language", "en")` still gives two, now with `en`, and passing null for the name returns to one. A test should pin down those three steps, the refusal of `content-type` in any casing, and that a table already handed to `LoadUrl` does not change when a header is set afterwards.

@@ -29,11 +29,33 @@
 
 		public HttpConnector HttpConnector;
 
+		private const string ContentTypeHeader = "Content-Type";
+
 		private readonly Hashtable _headers;
 		public ApiServerConnector()
 		{
-			_headers = new Hashtable();
-			_headers.Add("Content-Type", "application/json");
+			// HTTP header names ignore case, so the table has to do the same.
+			_headers = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			_headers.Add(ContentTypeHeader, "application/json");
+		}
+		/// <summary>
+		/// Sets a header that is sent with every later CallApi, replacing an earlier value of the
+		/// same name. A null value drops the header. Content-Type is fixed, because the body is
+		/// always JSON.
+		/// </summary>
+		public void SetRequestHeader(string headerName, string headerValue)
+		{
+			if (string.IsNullOrEmpty(headerName))
+				throw new ArgumentException("Header name must not be empty.", "headerName");
+			if (string.Equals(headerName, ContentTypeHeader, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("Content-Type can not be changed.", "headerName");
+
+			// Removed first, because assigning to an existing key would keep its old spelling.
+			_headers.Remove(headerName);
+			if (headerValue != null)
+			{
+				_headers.Add(headerName, headerValue);
+			}
 		}
 		/// <summary>
 		/// Reuses an HttpConnector already on the GameObject and adds one only when none exists.
@@ -64,7 +86,9 @@
 			var onResponseCallback = this.MakeOnResponseCallback(apiCallTime, onResponse, onFailed);
 			var onFailedCallback = this.MakeOnFailedCallback(apiCallTime, onFailed);
 			
-			HttpConnector.LoadUrl(url, requestBytes, _headers, onResponseCallback, onFailedCallback);
+			// Each call gets its own copy, so a later SetRequestHeader does not touch it.
+			var requestHeaders = (Hashtable)_headers.Clone();
+			HttpConnector.LoadUrl(url, requestBytes, requestHeaders, onResponseCallback, onFailedCallback);
 
 			// The request is logged after LoadUrl has started, and only when settings exist and
 			// debug mode is on.
